When the calculation report fills the vertical stability table, it searches the whole wall thickness collection again for every segment, just to find one outer diameter and thickness. That work multiplies as projects gain segments and pipe sizes. Make filling this table cheap per row, while the report's content, row order and behaviour for a segment without a matching size stay exactly as they are.

The loop over CalZMnode.CalZMnodes_ZL writes one table row per segment, and for each row it runs a Where over PipeBaseTZM.PipeTQs followed by ToList, then uses only pBs[0]. Where has no early exit here, so every row visits every entry even when the first one matches, and it allocates a list that is dropped at the end of the row. The lambda also reads CalZMnodes_ZL[i].DN again for each entry it tests. The cost is therefore rows times entries, for a collection that the loop never modifies. Writing the cells probably costs more than this search in a small report, but the search is pure repetition and grows with both collections.

I want to group PipeTQs by DN once, before the table is inserted, and let each row ask for its own group. ToLookup fits better than a dictionary: it accepts several entries with the same DN and keeps them in source order, so the first element of a group is the entry pBs[0] returns today. ToDictionary would throw on a repeated DN. Replacing Where and ToList with First would stop early and save the list, but it would still scan for every row and would change the exception when nothing matches. I also hold the current segment in a local, so that its fields come from a single indexed read per row.

Take PipeTQs with DN values 200, 300 and 500 and forty segments. The present lines make 120 comparisons and build forty lists; the new lines read the three entries once and do forty keyed lookups. For a repeated size, say two entries with DN 300 whose t is 6 and then 7, a segment with DN 300 shows 6.00 in the thickness column under the present lines, and still shows 6.00 under the new ones, because the group keeps 6 ahead of 7.

A segment whose DN has no entry needs care. Today pBs[0] on an empty list raises ArgumentOutOfRangeException after the first two cells of the row are written. A lookup returns an empty sequence for an unknown key, and ElementAt(0) on that raises the same exception type at the same point, whereas First would raise InvalidOperationException. I cast both sides of the key to double, so the two DN members need not share one numeric type. The only difference I can think of is NaN, which never equals itself under == but does match as a key; a DN of NaN is probably not something the calculation ever produces.

The callers I know of construct ReportsZM, call WriteBaseDataReports and then show or save the control, so nothing changes for them. A test should fill PipeTQs with a repeated DN and several distinct ones, give the segments in a different order, and pin the text of the diameter and thickness cells row by row. A second case should use a segment with an unknown DN and expect ArgumentOutOfRangeException.

@@ -192,6 +192,10 @@
             headstr = string.Format("{0} {1}", charnum++, "竖向稳定性验算结果");
             AppendLevel1(headstr);
 
+            // PipeTQs is grouped by DN once here, so the rows below do not search it again. Entries
+            // that share a DN keep their order within the group.
+            ILookup<double, PipeBaseTZM> pipeTQsByDN = PipeBaseTZM.PipeTQs.ToLookup(u => (double)u.DN);
+
             // There is one header row plus one row per ZL segment, across seven columns.
             tableIns = richEdit.Document.InsertTable(richEdit.Document.Selection.End, CalZMnode.CalZMnodes_ZL.Count + 1, 7, AutoFitBehaviorType.FixedColumnWidth);
             tableIns.BeginUpdate();
@@ -204,20 +208,21 @@
             InsertText(tableIns[0, 6], "稳定性");
             for (int i = 0; i < CalZMnode.CalZMnodes_ZL.Count; i++)
             {
-                InsertText(tableIns[i + 1, 0], CalZMnode.CalZMnodes_ZL[i].name);
-                InsertText(tableIns[i + 1, 1], CalZMnode.CalZMnodes_ZL[i].DN.ToString("F2"));
-
-                // PipeTQs entries are matched on DN, and the first match supplies the outer
-                // diameter and thickness for this row.
-                List<PipeBaseTZM> pBs = PipeBaseTZM.PipeTQs.Where(u => u.DN == CalZMnode.CalZMnodes_ZL[i].DN).ToList();
-
-                InsertText(tableIns[i + 1, 2], pBs[0].Do.ToString("F2"));
-                InsertText(tableIns[i + 1, 3], pBs[0].t.ToString("F2"));
-                InsertText(tableIns[i + 1, 4], CalZMnode.CalZMnodes_ZL[i].ZFmax.ToString("F2"));
-                InsertText(tableIns[i + 1, 5], CalZMnode.CalZMnodes_ZL[i].h1.ToString("F2"));
+                var node = CalZMnode.CalZMnodes_ZL[i];
+                InsertText(tableIns[i + 1, 0], node.name);
+                InsertText(tableIns[i + 1, 1], node.DN.ToString("F2"));
+
+                // The first PipeTQs entry with this DN supplies the outer diameter and thickness
+                // for the row. A DN without any entry raises ArgumentOutOfRangeException.
+                PipeBaseTZM pipeTQ = pipeTQsByDN[(double)node.DN].ElementAt(0);
+
+                InsertText(tableIns[i + 1, 2], pipeTQ.Do.ToString("F2"));
+                InsertText(tableIns[i + 1, 3], pipeTQ.t.ToString("F2"));
+                InsertText(tableIns[i + 1, 4], node.ZFmax.ToString("F2"));
+                InsertText(tableIns[i + 1, 5], node.h1.ToString("F2"));
 
                 // A status of 0 is reported as unstable, and any other value as stable.
-                if (CalZMnode.CalZMnodes_ZL[i].status == 0)
+                if (node.status == 0)
                 {
                     InsertText(tableIns[i + 1, 6], "不稳定");
                 }
